The hex array formatter always puts a line-number label such as "0: " in front of every line. Callers who want only the hex digits, for example to paste into another tool, compare dumps, or embed them under their own headings, must strip the labels again. Callers should be able to ask for the same right-aligned layout without the labels. Existing calls must keep producing exactly today's output.

BitDataToHexArrayString turns the value into one hex string and splits it into lines of bytesPerLine bytes. It walks from the least significant end, so line 0 holds the lowest bytes. The last, most significant line is padded on the left with filler spaces so its digits line up with the lines above it. Each line gets a prefix built from the padding spaces, the line index and ": ". That prefix is hard-wired into both appends, the one inside the loop and the one for the final line, so there is no way to get the bare digit columns.

I want to make the label optional and leave everything else alone. The existing two-argument signature stays and forwards to a new three-argument version that takes a showLineNumbers flag. It passes true, so every current caller, and the test that formats a 20-nibble value with 4 bytes per line, gets identical text. I considered a separate function that post-processes the output and cuts everything up to ": ". That would depend on the label format and repeat the splitting work. I also considered switching the labels to byte offsets. That is a different feature and would also change the default output.

In the new version, both appends split into two parts. When the flag is set, the labelled part is appended first: spaces, currentLineNumber and ": ". The hex part is always appended. For the final line, the filler stays with the hex part rather than the label. That keeps the most significant line right-aligned whether or not labels are shown. The bookkeeping for the spaces string and the power-of-ten limits still runs when labels are off. It is cheap and only affects text that is not emitted, so I leave it untouched rather than branching it out. currentLineNumber is still computed each pass for the same reason.

Take a value whose hex text is 0123456789ABCDEF0123 (twenty nibbles, assuming ToHex yields exactly those digits) with 4 bytes per line. Then nibblesPerLine is 8, linesRequired is 3 and nibblesOnLastLine is 4. Today the output is "0: CDEF0123", "1: 456789AB" and "2:     0123", each followed by a newline. With showLineNumbers false it becomes "CDEF0123", "456789AB" and "    0123". That is the same digits and the same alignment, with no labels. With true it is the same text as today.

A test should pin down three things. First, the two-argument call and the explicit true call return equal strings. Second, the false call for the example above matches the three bare lines, including the four leading spaces on the last line. Third, a value that fits on a single line comes out as just its left-padded hex digits plus a newline when labels are off. In that case the loop does not run and only the final-line append is used.

@@ -122,6 +122,15 @@
         #endregion BitData conversion
 
         public static string BitDataToHexArrayString(BitData src, int bytesPerLine)
+        {
+            return BitDataToHexArrayString(src, bytesPerLine, true);
+        }
+
+        /// <summary>
+        /// formats the value as lines of hex, least significant line first; when showLineNumbers is false
+        /// the "n: " prefix is omitted and each line holds only its (right aligned) hex digits
+        /// </summary>
+        public static string BitDataToHexArrayString(BitData src, int bytesPerLine, bool showLineNumbers)
         {
             string hex = src.ToHex(0, src.BitSize);
             int hexLength = hex.Length;
@@ -145,7 +154,11 @@
             for (int lines = 0; lines < (linesRequired - 1); ++lines)
             {
                 currentLineNumber = lines.ToString();
-                dst.Append(spaces).Append(currentLineNumber).Append(": ").AppendLine(hex.Substring(hexOffset, nibblesPerLine));
+                if (showLineNumbers)
+                {
+                    dst.Append(spaces).Append(currentLineNumber).Append(": ");
+                }
+                dst.AppendLine(hex.Substring(hexOffset, nibblesPerLine));
                 hexOffset -= nibblesPerLine;
                 if (lines == powerLimit)
                 {
@@ -161,7 +174,11 @@
             }
             currentLineNumber = (linesRequired - 1).ToString();
             string filler = new String(' ',nibblesPerLine - nibblesOnLastLine);
-            dst.Append(spaces).Append(currentLineNumber).Append(": ").Append(filler).AppendLine(hex.Substring(hexOffset, nibblesOnLastLine));
+            if (showLineNumbers)
+            {
+                dst.Append(spaces).Append(currentLineNumber).Append(": ");
+            }
+            dst.Append(filler).AppendLine(hex.Substring(hexOffset, nibblesOnLastLine));
 
             return dst.ToString();
         }
